When a tree-way vertex or text style event is raised for a node that is not a TreeNode, the subscriber gets a bare cast failure. It does not say which kind of typed event was involved or which handler never ran. For handlers taking just the typed node and its context, the error should state both, along with the node's actual type. The exception type must stay the same.

Both Perform methods turn a raw Node into a typed object by casting it to TreeNode inside the call to the handler. If the node is something else, the cast throws while the arguments are still being evaluated, so the handler never starts. The resulting InvalidCastException comes from the runtime, which can only talk about the two types in the cast. It knows nothing of the TreeWayVertex or TextStyle event being delivered, nor of the subscriber held in function. That matters most for text styles, where one adapter serves kind, key and property events alike, so many subscriptions fail at the same expression.

The adapter is the right place to improve this, because it is where the raw node, the typed kind and the handler are all in hand. I test the node before the call and throw with a message built from those three facts. Catching the runtime's exception around the call would be worse: the handler runs inside that same expression, so a cast failure in the subscriber's own code would be mislabelled as a bad node. Skipping the handler silently would hide a broken rule set. I keep InvalidCastException, so any code that catches it today still does, and only the text differs.

Take a text style handler TextStyle_AfterChange on a class Demo.Listener, and a node of type Demo.GraphNode that does not derive from TreeNode. Under the present lines the cast fails with an error about Demo.GraphNode and TreeNode only. Under the new lines the message reads: A TextStyle event was raised for a node of type Demo.GraphNode, which is not a TreeNode; handler Demo.Listener.TextStyle_AfterChange was not called. With a real TreeNode the check is false and the same call is made as before. Text style handlers are registered through an events manager elsewhere in the program, where the subscriber's name should be a useful lead.

Two null cases need care. A null node passes the cast today and reaches TreeWayVertex.New or TextStyle.New, so the check only applies to a non-null node and leaves that path alone. A null handler combined with a wrong node gives a cast failure today, because the argument fails first; reading function.Method blindly would turn that into a NullReferenceException, so the message says (none) instead. If function combines several delegates, Method describes only the last, which I accept for a diagnostic.

The comments that say the cast throws have to follow, since the explicit check now does so, and the exception deserves a line in the documentation of both methods. A test should raise each kind of event with a node that is not a TreeNode and pin the exception type, the node type and handler name in the message, and that the handler did not run. It should also confirm that a proper TreeNode still reaches the handler.

@@ -91,10 +91,20 @@
 			/// Signature matches the underlying node-set events, which is what lets Perform be
 			/// added to them directly.
 			/// </summary>
+			/// <exception cref="System.InvalidCastException">
+			/// The node is not a TreeNode; the message names its type and the handler not called.
+			/// </exception>
 			public void Perform(Node updatedNode, NodeSetEventArgs args) {
-				// The raw node must be a TreeNode, or the cast throws before the handler runs;
-				// TreeWayVertex.New wraps it with the rule set, and the args are wrapped the same
-				// way, so the handler sees only typed objects.
+				// Checked ahead of the cast so that the error can name the handler; a null node
+				// is passed on to TreeWayVertex.New.
+				if (updatedNode != null && !(updatedNode is TreeNode)) {
+					string handler = function == null ? "(none)" : function.Method.DeclaringType + "." + function.Method.Name;
+					throw new System.InvalidCastException(
+						"A TreeWayVertex event was raised for a node of type " + updatedNode.GetType().FullName +
+						", which is not a TreeNode; handler " + handler + " was not called.");
+				}
+				// TreeWayVertex.New wraps the node with the rule set, and the args are wrapped the
+				// same way, so the handler sees only typed objects.
 				function(TreeWayVertex.New(typedRuleSet, (TreeNode)updatedNode), new EventContextArgs(args, typedRuleSet));
 			}
 		}
@@ -274,9 +284,20 @@
 			}
 			/// <summary>
 			/// One adapter serves kind, key and property events alike, because each of them passes
-			/// a Node and NodeSetEventArgs; a node that is not a TreeNode makes the cast throw.
+			/// a Node and NodeSetEventArgs.
 			/// </summary>
+			/// <exception cref="System.InvalidCastException">
+			/// The node is not a TreeNode; the message names its type and the handler not called.
+			/// </exception>
 			public void Perform(Node updatedNode, NodeSetEventArgs args) {
+				// Checked ahead of the cast so that the error can name the handler; a null node
+				// is passed on to TextStyle.New.
+				if (updatedNode != null && !(updatedNode is TreeNode)) {
+					string handler = function == null ? "(none)" : function.Method.DeclaringType + "." + function.Method.Name;
+					throw new System.InvalidCastException(
+						"A TextStyle event was raised for a node of type " + updatedNode.GetType().FullName +
+						", which is not a TreeNode; handler " + handler + " was not called.");
+				}
 				function(TextStyle.New(typedRuleSet, (TreeNode)updatedNode), new EventContextArgs(args, typedRuleSet));
 			}
 		}
